Items in a draggable panel decide whether to show themselves by testing their position against a rectangle marked out by two dock transforms. That rectangle is worked out once, at initialisation, and never again. If the panel slides, is repositioned or changes size afterwards, items visibly inside it can be hidden, and items that have left it can stay shown. When an item is set up with docks, the area should keep matching where those docks currently are. If a dock goes away, its last known position should keep applying. Items set up with fixed points must keep those points.

The header describes the job well: each frame, one object is shown and an optional second one hidden depending on whether this transform's world position is inside a rectangle. The item side of that test is live, because the condition reads m_Trans.position whenever it is evaluated. The rectangle side is not. The dock overload of InitItem copies dockTL.position and dockBR.position into m_ShowTL and m_ShowBR and keeps no reference to the docks themselves, so the two halves of the comparison can drift apart.

That drift matters because both sides are world positions. If the docks sit on a panel and the items live under the same panel, moving the panel moves all of them together, yet the stored corners stay where the panel used to be. Take docks at (0, 10) and (10, 0) when InitItem runs, and then a panel that slides 20 units to the right. The docks are now at (20, 10) and (30, 0), and an item in the middle is at (25, 5). The present condition asks whether 25 is at most 10, which fails, so an item in the centre of the panel is treated as outside.

The opposite error exists too. After the same slide, an item whose world position is (5, 5) is well to the left of the panel, but it still passes every comparison against the old corners and is shown. With the corners refreshed to (20, 10) and (30, 0), the point (25, 5) satisfies all four comparisons and shows, while (5, 5) fails at 5 >= 20 and hides. Nothing about the comparison itself is wrong; only the corner values it receives are stale.

One way out is to leave this class alone and have callers run InitItem again whenever a panel moves. I don't like that. Around a dozen item classes use this component, many of them passing a pair of docks, and each would need to know when its panel moves or resizes, including every frame of an opening animation. The component already does its work once per frame and is handed the very transforms that carry the answer, so it is the natural place to keep the area current. I will hold on to the docks in m_DockTL and m_DockBR and copy their positions into the existing corner fields in a small RefreshCorners method.

I keep the corner fields rather than reading the docks directly inside the comparison, because the corners have two sources. The Vector3 overload supplies plain points with no transform behind them, and a dock can be absent. With m_ShowTL and m_ShowBR still being what the test reads, fixed points, followed docks and a mixture of the two all go through the same path. It also gives a sensible answer for a destroyed dock: Unity's comparison treats it as null, RefreshCorners skips it, and the corner stays at the last position copied.

RefreshCorners has to run in InitItem as well as in Update. Today the corners are valid as soon as the dock overload returns, and if a dock were destroyed before the first refresh in Update, its position would otherwise never have been captured. Calling it at the end of InitItem keeps that guarantee. In Update the call goes directly before the test, after the early returns, so no dock is read when there is nothing to decide.

The two overloads also need to interact correctly. If a component is first given docks and later given fixed points, leftover dock references would overwrite those points on the next frame, so the Vector3 overload must clear both. In the other direction, the existing comment promises that a null dock leaves its corner unchanged. I read that as leaving the corner's whole setup alone: if it follows an earlier dock it keeps following it, if it was fixed it stays fixed, and if it was never set it is still the zero vector. The comment must say so, since unchanged alone would now be ambiguous.

The comparison moves into IsInShowArea together with its comment about orientation and edges. That leaves Update reading as refresh, then decide, and the item position is fetched once instead of up to four times. The bounds stay inclusive and the axes keep their meaning, so (5, 5) against (0, 10) and (10, 0) still shows and (5, 11) still hides. The extra cost is at most two dock position reads per item per frame, which is modest beside the work already done there.

There are limits I accept. The rectangle is still axis-aligned in world space, so a rotated panel is no better served than before. If something moves the panel after this Update in the same frame, the result can be one frame behind, but it catches up on the next. The one assumption worth checking is that the docks callers pass are attached to the panel frame and not to its scrolling content; they are probably on the frame, since their snapshot positions are used as the panel's bounds today.

A test should initialise with docks at (0, 10) and (10, 0), move both by 20 on x, and check that an item at (25, 5) shows and one at (5, 5) hides after an update. It should also move just one dock to cover a resize, destroy a dock and confirm the last corner holds, and pass a null dock on a second call to confirm the earlier one is still followed. Finally, it should switch from docks to fixed points, move the old docks, and confirm the area stays at those points.

@@ -1,6 +1,8 @@
 /*
  * Each frame, shows one object and hides an optional second one, depending on whether this
  * transform's world position lies in a rectangle given by its top-left and bottom-right corners.
+ * The corners are either fixed points or the positions of two dock transforms. Docks are read again
+ * each frame, so the rectangle moves and resizes with them.
  * One InitItem overload must run first; until then Update does nothing.
  */
 using UnityEngine;
@@ -19,6 +21,10 @@
     Vector3 m_ShowTL = Vector3.zero;
     Vector3 m_ShowBR = Vector3.zero;
 
+    // Docks that the corners follow. Without a dock, a corner stays at its last value.
+    Transform m_DockTL = null;
+    Transform m_DockBR = null;
+
     public Transform TransShowGameObject
     {
         get
@@ -36,31 +42,63 @@
     }
     /// <summary>
     /// 初始化Item中模拟渲染效果的
+    /// The corners stay fixed at the given points; docks from an earlier call are no longer followed.
     /// </summary>
-    /// <param name="showTL"></param>
-    /// <param name="showBR"></param>
+    /// <param name="showTL">Top-left corner in world space</param>
+    /// <param name="showBR">Bottom-right corner in world space</param>
     public void InitItem(Vector3 showTL, Vector3 showBR)
     {
         m_Trans = transform;
+        // Otherwise the next Update would overwrite the fixed points.
+        m_DockTL = null;
+        m_DockBR = null;
         m_ShowTL = showTL;
         m_ShowBR = showBR;
     }
 
     /// <summary>
-    /// A null dock leaves that corner unchanged, which is the zero vector if it was never set.
+    /// The corners follow the docks: their positions are read now and again on each Update.
+    /// A null dock leaves that corner as it was set up before: following an earlier dock, fixed at
+    /// a point, or the zero vector if it was never set.
     /// </summary>
     public void InitItem(Transform dockTL, Transform dockBR)
     {
         m_Trans = transform;
         if (dockTL != null)
         {
-            m_ShowTL = dockTL.position;
+            m_DockTL = dockTL;
         }
         if (dockBR != null)
         {
-            m_ShowBR = dockBR.position;
+            m_DockBR = dockBR;
+        }
+        RefreshCorners();
+    }
+
+    /// <summary>
+    /// Copies the current dock positions into the corners. A corner that has no dock, or whose
+    /// dock has been destroyed, keeps its last value.
+    /// </summary>
+    void RefreshCorners()
+    {
+        if (m_DockTL != null)
+        {
+            m_ShowTL = m_DockTL.position;
+        }
+        if (m_DockBR != null)
+        {
+            m_ShowBR = m_DockBR.position;
         }
     }
+
+    // Top-left has the smaller x and the larger y. With TL (0, 10) and BR (10, 0), the point
+    // (5, 5) shows and (5, 11) hides. Points on an edge count as inside.
+    bool IsInShowArea(Vector3 position)
+    {
+        return position.x >= m_ShowTL.x && position.x <= m_ShowBR.x &&
+            position.y <= m_ShowTL.y && position.y >= m_ShowBR.y;
+    }
+
     // Update is called once per frame
     void Update() 
     {
@@ -72,10 +110,8 @@
         {
             return;
         }
-        // Top-left has the smaller x and the larger y. With TL (0, 10) and BR (10, 0), the point
-        // (5, 5) shows and (5, 11) hides. Points on an edge count as inside.
-        if (m_Trans.position.x >= m_ShowTL.x && m_Trans.position.x <= m_ShowBR.x &&
-            m_Trans.position.y <= m_ShowTL.y && m_Trans.position.y >= m_ShowBR.y)
+        RefreshCorners();
+        if (IsInShowArea(m_Trans.position))
         {
             m_ShowGameObject.SetActive(true);
             if (m_HideGameObject != null)
